When a single Harmony patch class cannot be applied, for example because a game update renamed its target, plugin startup aborts at that point. Hooks applied before it stay active, the ones after it and the first-person hooks are never installed, and the fox behaviour is already running. Players get an arbitrary half of the mod. A broken hook should cost only its own feature: the remaining hooks still install, startup completes, each failure is logged with its cause, and the closing message warns which hooks are missing. A clean start should look exactly as it does today.

Load ends by adding the WolfBehaviour component, creating the Harmony instance, calling PatchAll on the whole assembly and then calling FoxFirstPersonCompatibility.Install. PatchAll walks the types one after another and lets the first exception out. Nothing here catches it, so one class whose target no longer resolves ends Load on the spot.

What remains is worse than either a working or a missing plugin. Behaviour is already assigned and its component added, and every class processed before the broken one is live. Everything after it is absent, and so are the first-person hooks, because Install sits behind PatchAll on the same line. Which features survive depends only on the order of types in the assembly. For a mod that hooks a game still being updated, a renamed or re-signed method is the ordinary way for this to happen.

Take three patch classes A, B and C, where B's target is gone. Under the present lines A is applied, B throws, C is never attempted, Install is not reached and the loaded message never appears. Under the new lines A and C are both applied, B is logged as an error with its exception, Install runs, and Load finishes with a warning that one hook class is missing and names B. With all three healthy the list of failures is empty and the existing information message is written unchanged.

The other option is to treat a failure as fatal but tidy: undo all patches, drop the behaviour and rethrow. That is consistent, but it takes the whole fox away because, say, a prop display hook broke. The hooks I know of elsewhere, such as those for hand props, slot displays, consuming and quick pickup, each call into Plugin.Behaviour for their own visual, so they look largely independent. Losing one of them is a far smaller harm than losing all. Some classes may still work as a pair, which has to be checked, but a failure today can already split such a pair.

So I apply the classes individually. AccessTools.GetTypesFromAssembly supplies the types and CreateClassProcessor(type).Patch() handles each one, which is in effect what PatchAll does, and a type without Harmony annotations is simply passed over. The try covers creating the processor as well as patching, since reading a class's attributes can also fail when a referenced game type has vanished. I keep the full type name, because patch classes may be nested and a short name could be ambiguous.

The closing message needs care too. It says that character, colors and synchronization are enabled, which would be misleading when a hook is missing. When anything failed, Load therefore writes a warning with the count and the names and returns before that message. The behaviour is still set before any patching, so hooks that fire early find it as they do now.

Two limits remain. A class that patches several methods could fail after some of them are done, and I do not undo that part; Harmony probably resolves targets before patching, which makes it uncommon, and the named error points to it. I also leave Install unguarded: it runs last, so an exception there cannot keep another hook from being installed. The visible difference for anyone calling Load is that a broken patch class no longer surfaces as an exception, only in the log.

A test should pin down that a healthy load still registers the same patch classes under Plugin.Id as before, since the existing load test compares declaring types by that owner. A second should run ApplyPatches's loop against an assembly containing one class with an unresolvable target between two good ones, and check that both good ones are patched and that only the bad one's full name is returned. It is also worth checking that Load goes on to Install in that case and ends with the warning rather than the information message.

@@ -1,11 +1,14 @@
 /*
  * Entry point for the BepInEx IL2CPP loader. Load binds all config entries into static fields,
  * lets the customization code bind its own entries, adds the behaviour component, then applies
- * every Harmony patch in the assembly and installs the first-person hooks. The behaviour is set
+ * the Harmony patch classes of the assembly one by one and installs the first-person hooks. A
+ * patch class that fails is logged and skipped, so it costs only its own feature; the closing
+ * message then warns which classes are missing. The behaviour is set
  * before patching, and the consume hooks reach it through Plugin.Behaviour. Unload does nothing
  * and returns false.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
@@ -73,10 +76,38 @@
         // Runs on the same config file before the behaviour component is added.
         FoxCustomization.Configure(Config);
         Behaviour=AddComponent<WolfBehaviour>();
-        // PatchAll applies every HarmonyPatch class in this assembly, including the carpentry and
-        // consume hooks; the first-person hooks are installed separately afterwards.
-        _harmony=new Harmony(Id);_harmony.PatchAll(typeof(Plugin).Assembly);FoxFirstPersonCompatibility.Install();
+        // ApplyPatches covers every HarmonyPatch class in this assembly, including the carpentry and
+        // consume hooks; the first-person hooks are installed separately afterwards, even when some
+        // of the patch classes could not be applied.
+        _harmony=new Harmony(Id);
+        var failed=ApplyPatches(_harmony);
+        FoxFirstPersonCompatibility.Install();
+        if(failed.Count>0)
+        {
+            // The usual message promises the full feature set, which is not true here.
+            Logger.LogWarning($"ASKA Fox {Version} loaded with {failed.Count} hook class(es) missing: {string.Join(", ",failed)}. Features that rely on them will not work; the rest stays active.");
+            return;
+        }
         Logger.LogInfo($"ASKA Fox {Version} loaded. Fox character, colors and co-op synchronization enabled; native gameplay retained except configured player bite damage/bleed. F10 toggles appearance; F8 previews Fox animations.");
     }
     public override bool Unload()=>false;
+    /// <summary>
+    /// Applies each patch class separately and returns the full names of those that failed.
+    /// PatchAll would stop at the first failure and leave the later classes unpatched.
+    /// </summary>
+    private static List<string> ApplyPatches(Harmony harmony)
+    {
+        var failed=new List<string>();
+        foreach(var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+        {
+            // Types without Harmony annotations are ignored by the class processor.
+            try { harmony.CreateClassProcessor(type).Patch(); }
+            catch(Exception e)
+            {
+                failed.Add(type.FullName);
+                Logger.LogError($"Fox hook class {type.FullName} could not be applied: {e}");
+            }
+        }
+        return failed;
+    }
 }
